Callers who need charge warning records as Chargewarninglog objects can only fetch one at a time, by key, through GetModel. Anything covering several records, including a page from PageSelect, comes back as a DataTable, so the caller has to convert columns and handle NULLs again. We want to get typed records directly, both for a condition with a chosen sort order and for one page of results. A typed page must hold the same rows in the same order as PageSelect. GetModel and PageSelect must keep returning what they return today.

The data class already knows how to turn a row of d_chargewarninglog into a Chargewarninglog, but that knowledge is locked inside GetModel. It selects a fixed list of columns for one key, reads once with an if on dr.Read(), copies the columns into a single model and returns it, or returns null when there is no row. Nothing else can use that mapping.

PageSelect, by contrast, runs its query through MySqlRecordset and hands back rs.DataTable. A caller who wants objects for a page has two poor choices. One is to take the keys out of the table and call GetModel for each, which for a page of 20 means 20 more queries. The other is to repeat the column conversions outside this class, including the rule that a NULL column leaves the property at its default. That rule belongs in one place, next to the column list it depends on.

So the need is a way to run a query that returns many rows through the existing mapping. The mapping itself is fine and I don't want to rewrite it. What stops it from being shared is its surroundings: the select text sits in GetModel, the model is created once before the read, and the method returns from inside the using block.

I move the mapping into a private ReadModels that takes SQL text and parameters, loops with while (dr.Read()) and collects the models in a list. GetModel builds the same keyed query, calls ReadModels and returns the first element, or null if the list is empty. Two public methods sit on top: GetModelList, taking a condition and a sort order, and GetModelPage, taking the same arguments as PageSelect.

The alternative the code suggests is to keep GetModel alone and convert the DataTable from PageSelect row by row. That would need a second mapping over DataRow beside the one over MySqlDataReader, and the two could drift apart whenever a column is added. Reading through MySqlDatabase.GetDataReader in every case keeps a single mapping, and it also avoids filling a table only to throw it away.

Where the model is created matters. Today it is made once, before the read, which is harmless for one row. In a loop, a shared instance would put the same object into the list again and again, and a NULL column would keep the value of the row before it, because the mapping skips empty values. With two rows whose PBXModel is "A" and then NULL, a shared instance would give two references to one object still showing "A". Creating the model inside the loop gives one object with "A" and another with PBXModel at its default.

The column list has to serve all three typed reads, so it becomes a constant, ModelColumns, placed directly above ReadModels. The old comment warned that every column the reader touches must be selected, and that warning moves with it. I keep the explicit list rather than select *, since it names exactly the columns the mapping reads. GetModel still asks for the same 21 columns in the same order; only some spacing in the text differs.

For GetModel, take a key of 7 that exists. Under the present lines Read returns true once and the filled model is returned. Under the new lines the loop runs once, the list has one element and list[0] is that model. For a key with no row, the present else branch returns null; in the new form the loop never runs, Count is 0 and the result is again null. The one difference inside is that the loop calls Read a second time to find the end, which costs next to nothing, as ChargeWarningLogID is almost certainly the primary key.

For the page I don't want a second copy of the offset arithmetic and the descending sort, because a typed page that disagreed with PageSelect would be worse than none. The existing body of PageSelect becomes a private BuildPageSql with the select list as its first argument. PageSelect passes "*" and GetModelPage passes ModelColumns, so both share the filter, the order by ChargeWarningLogID desc and the limit.

With PageIndex 3, PageSize 20 and Where "IsSend = 1", the offset is 40 and PageSelect ends its statement with order by ChargeWarningLogID desc limit 40,20, both now and after. GetModelPage with those arguments ends identically and differs only in the columns selected, so it yields the same rows in the same order, at most 20 of them. The select list goes in as a format argument, not as part of the format string, so nothing in it is interpreted as a placeholder.

GetModelList treats a blank condition as the whole table and a blank orderField as no sorting. With "IsSend = 1" and "SendTime desc" it selects the model columns where IsSend = 1 ORDER BY SendTime desc. With both blank it returns every row in whatever order the server chooses, and I say so in the parameter comment. Both arguments are trimmed, so a string of spaces doesn't leave a dangling where or ORDER BY. When nothing matches, the list is empty and never null, which lets a caller loop over it without a special case.

Neither new query has named parameters, so they pass an empty MySqlParameter array to ReadModels and so use the same GetDataReader call as GetModel. The helper probably just adds whatever the array holds to the command, so an empty one should be harmless, but that is worth checking. The using block stays around the loop, so the reader is disposed once all rows are read or if a value fails to parse. The header comment describes GetDataReader as serving the single-row read, which stops being true, so I reword it.

The business layer reaches this class through a field typed as IChargewarninglogService. The new methods are public on the class, so code holding a ChargewarninglogService can call them straight away, but that layer can only use them once the interface declares them as well. That is a separate step, and nothing here breaks the interface as it is, because the public signatures of GetModel and PageSelect don't change.

Tests should pin down GetModel for a present and a missing key, then a list of two rows where the second has NULL in a column the first fills, checking that the objects are distinct and the second keeps its default. A condition matching nothing should give an empty list, and a sort on SendTime desc should come back in that order. For paging, the keys from GetModelPage should equal the keys in the PageSelect table for the same arguments, on a full page, on a short last page and with String.Empty as Where.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the MySQL table d_chargewarninglog and maps them to and from the
  * Chargewarninglog model. Each method builds its SQL text and passes it, with the connection
  * string held in CnString, to one of three helpers: MySqlExecuter for statements and scalar
- * queries, MySqlDatabase.GetDataReader for the single-row read, and MySqlRecordset for table
+ * queries, MySqlDatabase.GetDataReader for reads that return models, and MySqlRecordset for table
  * results. Add, Update, Exists and GetModel bind values through named ?-parameters. The condition,
  * field, order and set arguments of the other methods are placed into the SQL text exactly as
  * given. Add, Update and Delete return the helper's result and also fill an out string from
@@ -10,6 +10,7 @@
  * string before any method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -344,25 +345,72 @@
         public Chargewarninglog GetModel(int ChargeWarningLogID)
         {
             StringBuilder strSql = new StringBuilder();
-            // Every column name the reader reads below must appear in this list, because the
-            // reader only holds selected columns.
-            strSql.Append("select ChargeWarningLogID, ExcessCharge, SendTime, ExamineUser, ExamineContent, Receiver, LimitObject, LimitType, ExtensionNum, EmployeeName, DepartmentName, PhoneLimit, RealityCharge ,ReceiveEmail ,IsSend ,CallRecordID,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel ");
+            strSql.Append("select " + ModelColumns);
             strSql.Append("  from d_chargewarninglog ");
             strSql.Append(" where ChargeWarningLogID=?ChargeWarningLogID");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?ChargeWarningLogID", MySqlDbType.Int32)			};
             parameters[0].Value = ChargeWarningLogID;
 
-            // Created before the read, but returned only when a row is found; otherwise the method
-            // returns null instead.
-            Chargewarninglog model = new Chargewarninglog();
-            // The using block disposes the reader on both return paths. This helper takes the SQL
+            List<Chargewarninglog> list = ReadModels(strSql.ToString(), parameters);
+            // A key with no row yields null, not an empty model, so callers must check the result
+            // before using it.
+            return list.Count > 0 ? list[0] : null;
+        }
+        #endregion
+
+        #region 获取对象实体列表
+        /// <summary>
+        /// 获取对象实体列表
+        /// </summary>
+        /// <param name="condition">查询条件，String.Empty 为全表查询</param>
+        /// <param name="orderField">排序字段，String.Empty 为不排序（顺序由数据库决定）</param>
+        /// <returns>对象实体列表，无记录时为空列表</returns>
+        public List<Chargewarninglog> GetModelList(string condition, string orderField)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + ModelColumns);
+            strSql.Append(" from d_chargewarninglog");
+            // A condition that is blank after trimming returns the whole table.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where ");
+                strSql.Append(condition);
+            }
+            // For example "SendTime desc"; a blank orderField adds no sorting.
+            if (orderField.Trim() != "")
+            {
+                strSql.Append(" ORDER BY ");
+                strSql.Append(orderField);
+            }
+            return ReadModels(strSql.ToString(), new MySqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Select list of every query passed to ReadModels. Each column name ReadModels reads must
+        /// appear here, because the reader only holds selected columns.
+        /// </summary>
+        private const string ModelColumns =
+            "ChargeWarningLogID, ExcessCharge, SendTime, ExamineUser, ExamineContent, Receiver, LimitObject, LimitType, " +
+            "ExtensionNum, EmployeeName, DepartmentName, PhoneLimit, RealityCharge, ReceiveEmail, IsSend, CallRecordID, " +
+            "UploadState, SubfieldID, SubfieldName, PBXBrand, PBXModel";
+
+        /// <summary>
+        /// Runs a query that selects ModelColumns and maps every returned row to a model, in the
+        /// order the query gives them. The list is empty when there is no row.
+        /// </summary>
+        private List<Chargewarninglog> ReadModels(string strSql, MySqlParameter[] parameters)
+        {
+            List<Chargewarninglog> list = new List<Chargewarninglog>();
+            // The using block disposes the reader once all rows are read. This helper takes the SQL
             // first and the connection string second, the opposite order from MySqlExecuter.
-            using (MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
-            {
-            // Only the first row the reader returns is mapped.
-            if (dr.Read())
-            {
+            using (MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql, CnString, parameters))
+            {
+            while (dr.Read())
+            {
+                // Each row needs its own instance; a shared one would also carry values over into
+                // the columns that are NULL in the next row.
+                Chargewarninglog model = new Chargewarninglog();
                 // A NULL column comes back as DBNull, whose ToString is an empty string, so the
                 // empty test skips it and the property keeps its default. The same test guards
                 // every column below.
@@ -453,16 +501,11 @@
                 {
                     model.PBXModel = dr["PBXModel"].ToString();
                 }
-                // Returned once every non-empty column has been copied.
-                return model;
-            }
-            else
-            {
-                // A key with no row yields null, not an empty model, so callers must check the
-                // result before using it.
-                return null;
-            }
-            }
+                // Added once every non-empty column has been copied.
+                list.Add(model);
+            }
+            }
+            return list;
         }
         #endregion
 
@@ -498,6 +541,27 @@
         /// <param name="Where">String.Empty 为全表查询</param>
         /// <returns>DataTable</returns>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
+        {
+            MySqlRecordset rs = new MySqlRecordset();
+            rs.Open(BuildPageSql("*", PageIndex, PageSize, Where), CnString);
+            return rs.DataTable;
+        }
+        /// <summary>
+        /// 分页获取对象实体列表，记录及顺序与 PageSelect 相同
+        /// </summary>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">页大小</param>
+        /// <param name="Where">String.Empty 为全表查询</param>
+        /// <returns>对象实体列表，无记录时为空列表</returns>
+        public List<Chargewarninglog> GetModelPage(int PageIndex, int PageSize, string Where)
+        {
+            return ReadModels(BuildPageSql(ModelColumns, PageIndex, PageSize, Where), new MySqlParameter[0]);
+        }
+        /// <summary>
+        /// Builds the query for one page. PageSelect and GetModelPage both use it, so they differ
+        /// only in the select list given in fields.
+        /// </summary>
+        private string BuildPageSql(string fields, int PageIndex, int PageSize, string Where)
         {
             // Turns the 1-based page number into a row offset. For example, PageIndex 3 with
             // PageSize 20 gives (3-1)*20 = 40, so the query returns rows 41 to 60, and PageIndex 1
@@ -512,10 +576,7 @@
             }
             // Sorting by ChargeWarningLogID in descending order puts the highest keys on page 1.
             // The offset and size fill MySQL's LIMIT offset,count form.
-            string SQLSTR = string.Format("select * from d_chargewarninglog {0} order by ChargeWarningLogID desc limit {1},{2}", WhereStr, page, PageSize);
-            MySqlRecordset rs = new MySqlRecordset();
-            rs.Open(SQLSTR, CnString);
-            return rs.DataTable;
+            return string.Format("select {0} from d_chargewarninglog {1} order by ChargeWarningLogID desc limit {2},{3}", fields, WhereStr, page, PageSize);
         }
         /// <summary>
         ///查询记录数
